The dashboard settings dialog can only be dismissed with the small close button in its header. Clicking the dimmed backdrop does nothing, and neither does pressing Escape. Keyboard focus also stays on the page behind when the dialog opens, and assistive technology is never told that a modal dialog has appeared or what it is called.

Please make it behave like a proper modal. A backdrop click or Escape closes it, focus moves into it each time it opens, and it is exposed as a modal dialog named by its visible title. The close button must keep working as it does now.

The dialog draws a wrapper whose style switches between display block and display none according to Page.IsSettingsVisible. Inside it sit a backdrop and a window. The backdrop is a fixed piece of markup, a div with the class k-overlay, so it cannot carry a .NET event handler. The window div has only a class and a width. What clears the flag is the close button's callback. A person who clicks outside the window or presses Escape therefore gets no response, although the thing on screen looks like an ordinary modal.

The backdrop is the easy part. I build it as a real element with the same k-overlay class and attach a click callback. The backdrop is a sibling of the window and not its parent, so a click inside the window does not bubble through it. That means I need no propagation stop and no check of the click target. Clicking a control in the window cannot dismiss the dialog by accident through this path.

Escape needs more thought, because a keydown handler on the window hears only events from the window or something inside it. After opening, focus is most likely still on whatever control the user pressed on the page behind, so a handler alone would look right and do nothing until the user clicked into the dialog. Moving focus into the window on opening is thus a requirement for Escape as well as an accessibility gain. A div is not focusable by default, so the window gets a tabindex of -1: script can focus it, and a click on its empty areas focuses it too, but it is not an extra stop in the Tab order.

The next question is when to focus. The comment on the wrapper says the elements stay in the render tree between openings, so firstRender is the wrong signal: it is true once, probably while the dialog is still hidden, and never again for later openings. I compare the current flag with the value remembered from the previous render instead. Only a change from hidden to shown triggers focus. It has to happen after rendering, since a browser refuses to focus an element that is still under display none.

Take the flag going from false to true. Under the present lines the style becomes "display: block;" and nothing else happens, so focus remains where it was. Under the new ones the remembered value is false and the current one is true, so FocusAsync runs once and the remembered value becomes true. If the dialog then renders again while open, for instance after its own click callbacks, both values are true and focus is left alone. That matters, because pulling focus back to the window on every render would make the controls inside unpleasant to use from the keyboard.

Now take key presses with focus inside the window. Today Escape reaches no handler on the window and IsSettingsVisible stays true. Afterwards, a KeyboardEventArgs whose Key is "Escape" sets it to false, and the re-render turns the style into "display: none;". A Key of "Enter" or "a" enters the same handler and leaves the flag untouched. Each key press does cause a render of this component, which is a small cost for a form this light, and the focus logic ignores those renders because the visibility has not changed.

All three ways of closing should share one method. The existing comment explains that the callback uses this component as its receiver so that it re-renders and the style picks up the new value. That holds equally for the backdrop and the keyboard, so the explanation belongs with the shared method. I keep clearing the same flag on Page rather than tracking visibility locally, since the page probably opens the dialog through that flag and a second source of truth could drift from it.

For assistive technology the window takes role dialog, aria-modal true, and aria-labelledby pointing at the title div. Pointing at the visible title is better than repeating its words in an aria-label, because there is then one text to maintain. The title needs an id for this, and I hold that id in a constant so the two ends cannot diverge. The wording "Edit dashboard settings" stays as it is.

The sequence numbers deserve care. They should be fixed and ascending among siblings, and there is no gap before the header to hold the window's extra attributes. Renumbering everything that follows would be noisy and easy to get wrong. A computed counter would defeat the diffing that these numbers exist for. A render region has its own number space, so wrapping the header in one lets its numbers stand, while the backdrop and window take 3 to 14 and the region takes 15. The rule that follows is already 16, so the outer order still ascends. The element reference capture comes after the attributes and before any child, as the builder requires.

Two limits are deliberate. Tab can still leave the window, because containing it properly takes browser-side key handling that this component does not have. Focus is not returned to the opening control on close either, as nothing here knows which control that was. Both could follow later without undoing this. A browser may also draw its focus outline around the window on opening, which I leave to the stylesheet.

A component test should pin down that a click on the k-overlay element clears IsSettingsVisible, that Escape on the window does so too, and that another key such as "Enter" does not. It should also check that focus is requested once per opening: none while hidden, one on opening, none on a further render while open, and one more after closing and reopening. Finally, it should confirm that the value of aria-labelledby matches the id on the title, and that the close button still hides the dialog.

@@ -1,13 +1,15 @@
 /*
  * Builds a modal dashboard-settings dialog by hand, always rendering its markup and switching it
  * between shown and hidden through the page's IsSettingsVisible flag. The dialog reads and writes
- * state on the Page parameter and its ViewModel. The close button clears the visibility flag, a
+ * state on the Page parameter and its ViewModel. The close button, a click on the backdrop and the
+ * Escape key clear the visibility flag, and focus moves into the window each time it opens. A
  * button adds a tile to the selected dashboard, and a checkbox toggles dashboard edit mode when
- * the view model allows it. Page must be set before the first render, because the method
+ * the view model allows it. Page must be set before the first render, because BuildRenderTree
  * dereferences it right away.
  */
 using System;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,6 +27,11 @@
 
     [Inject] private IStringLocalizer<DashboardPage> L { get; set; } = null!;
 
+    private const string TitleId = "dashboardsettingstitle";
+
+    private ElementReference _window;
+    private bool _wasVisible;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -32,25 +39,37 @@
         // The dialog is hidden with display:none rather than left out, so its elements stay in the
         // render tree between openings.
         builder.AddAttribute(2, "style", "display: " + (Page.IsSettingsVisible ? "block" : "none") + ";");
-        builder.AddMarkupContent(3, "<div class=\"k-overlay\"></div>");
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "class", "k-overlay");
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+        builder.CloseElement();
 
-        builder.OpenElement(4, "div");
-        builder.AddAttribute(5, "class", "k-window k-centered");
-        builder.AddAttribute(6, "style", "width: 540px;");
+        builder.OpenElement(6, "div");
+        builder.AddAttribute(7, "class", "k-window k-centered");
+        builder.AddAttribute(8, "style", "width: 540px;");
+        builder.AddAttribute(9, "role", "dialog");
+        builder.AddAttribute(10, "aria-modal", "true");
+        builder.AddAttribute(11, "aria-labelledby", TitleId);
+        // Lets the window take focus from code without becoming a stop in the Tab order.
+        builder.AddAttribute(12, "tabindex", "-1");
+        builder.AddAttribute(13, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnWindowKeyDown));
+        builder.AddElementReferenceCapture(14, element => _window = element);
+
+        // The header is a region, so its sequence numbers are independent of the ones around it.
+        builder.OpenRegion(15);
 
         builder.OpenElement(7, "div");
         builder.AddAttribute(8, "class", "windowheader");
-        builder.AddMarkupContent(9, "<div>Edit dashboard settings</div>");
+        builder.AddMarkupContent(9, "<div id=\"" + TitleId + "\">Edit dashboard settings</div>");
         builder.OpenElement(10, "button");
         builder.AddAttribute(11, "class", "iconbutton btnwindowclose");
         builder.AddAttribute(12, "style", "margin-left:auto;");
         builder.AddAttribute(13, "title", L["Button_Cancel_ToolTip"].Value);
-        // Creating the callback with this as receiver makes this component re-render after the
-        // click, so the new IsSettingsVisible value takes effect in the style attribute above.
-        builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Page.IsSettingsVisible = false));
+        builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
         builder.AddMarkupContent(15, "<svg class=\"icon\" style=\"width: 36px; height: 36px;\"><use xlink:href=\"#icon-windowclose\"></use></svg>");
         builder.CloseElement();
         builder.CloseElement();
+        builder.CloseRegion();
 
         builder.AddMarkupContent(16, "<div class=\"hl\"></div>");
 
@@ -96,4 +115,31 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // The window stays rendered while hidden, so an opening is recognised by the flag changing
+        // since the last render. Focusing only then leaves focus alone while the dialog is open.
+        var opened = Page.IsSettingsVisible && !_wasVisible;
+        _wasVisible = Page.IsSettingsVisible;
+        if (opened)
+        {
+            await _window.FocusAsync();
+        }
+    }
+
+    private void OnWindowKeyDown(KeyboardEventArgs args)
+    {
+        if (args.Key == "Escape")
+        {
+            Close();
+        }
+    }
+
+    // The callbacks that lead here are created with this as receiver, which makes this component
+    // re-render afterwards, so the new IsSettingsVisible value takes effect in the wrapper's style.
+    private void Close()
+    {
+        Page.IsSettingsVisible = false;
+    }
 }
